The client feature types mix up which type is responsible for what. ColumnFeatures copies, field by field, data that belongs to the column metadata it extends, so anything added to that metadata has to be remembered a second time there. PlataformClientFeatures declares its lists and entity count in one run with the on/off flags, although these are different kinds of data. Each type should look after its own members, with the column data copied in one place and the flags declared apart. Member names, types, defaults and copied values must stay as they are, and existing callers must compile unchanged.

I start with ColumnFeatures, because the duplication is plainest there. It extends EntityColumnMetadata, yet its constructor that takes a column assigns EntityKey, Name and ColumnClass by hand. None of the three is declared by ColumnFeatures; all are inherited. The derived type therefore repeats the member list of its base, and the compiler gives no warning when the two drift apart. If the metadata gains another property, a ColumnFeatures built from a column leaves it at its default, and the client renders from incomplete data.

PlataformClientFeatures has a related problem of ownership. Its summary names three things: the permissions the client checks, the column renderers and the feature flags. All of them sit in a single flat declaration, where two lists with initialisers and the integer NoEntidades are followed directly by booleans such as LiquidarMensajeSWIFT. Someone adding a flag reads past collections, and someone looking at what the client receives for its tables has a run of switches in the way. The structure says less than the summary does.

For the column I want the copying to live in EntityColumnMetadata, next to the properties being copied. A constructor there takes another EntityColumnMetadata and assigns the three values, and ColumnFeatures just passes its argument to the base. I make this constructor protected, since its purpose is to serve types that extend the metadata. The public way to build a ColumnFeatures from a column keeps its signature, so code that calls it has nothing to change.

Declaring any constructor on EntityColumnMetadata removes the implicit parameterless one, and that matters. The parameterless constructor of ColumnFeatures relies on it, and AcumuladorColumn in the business layer also derives from EntityColumnMetadata. I therefore declare an empty public constructor explicitly. Object initialisers, deserialisation and the derived types keep working as they do now, and the protected overload is no candidate for a serialiser looking for a public constructor.

For the flags I introduce an abstract base, PlataformClientFeatureFlags, and let PlataformClientFeatures extend it. The alternative is a nested object holding the flags, which would look tidier in isolation. It would break the application service, though, which assigns UseSucursales, UsePaisOrigenDestino and the rest directly on acumuladorConfiguration.PlataformClientFeatures, and it would change the shape of whatever is sent to the client. Inheritance keeps every member reachable through the same expression and under the same name. The base is abstract because flags alone are not something anybody should create. NoEntidades is an integer, not a switch, so it stays with the lists in PlataformClientFeatures. I declare the base first and the extending type after it, in the same order as EntityColumnMetadata and ColumnFeatures.

A concrete column shows that the copying does not change. Take an EntityColumnMetadata with EntityKey "Cliente", Name "Pais" and ColumnClass "System.String". At present, new ColumnFeatures(column) enters its own body and sets those three strings one after another. Under the new arrangement the base constructor sets the same three strings before the empty body of ColumnFeatures runs. Either way the result carries "Cliente", "Pais" and "System.String". A null column still ends in a NullReferenceException when EntityKey is read; only the constructor in which that happens is different. I add no guard, since that would be a change of behaviour.

The same check works for the features object. A new PlataformClientFeatures today has an empty PermissionsGrantedValidation, an empty ListColumnsRenderersForAcumulatorTable, NoEntidades equal to 0 and LiquidarMensajeSWIFT equal to false. Afterwards it has the same values, because the initialisers move along with their properties and the booleans have no initialiser in either arrangement. Setting LiquidarMensajeSWIFT to true through a PlataformClientFeatures reference still compiles and reads back as true; the property is merely inherited. SosAcumulatorConfiguration goes on returning the same renderer list from the same property.

Mapping deserves a thought, because the type that follows carries an AutoMapFrom attribute for PlataformClientFeatures. AutoMapper matches public properties including inherited ones, so the flags keep mapping by name. Names in serialised output stay the same as well. What can differ is anything that inspects declaring types: a tool that generates an API schema with inheritance would probably show the additional abstract type, and whether the project uses one still has to be checked. The order of properties in JSON depends on the serialiser and should not matter to a client that reads by name.

The summaries have to follow the structure. The existing text about permissions, renderers and flags remains true of PlataformClientFeatures, since it inherits the flags, so it moves with that type unchanged. The base gets a short summary of its own, and the protected constructor gets one that says whom it is for.

A test should pin the copying by building a ColumnFeatures from a column with three distinct strings and comparing each property, which would expose swapped assignments. A second should create a PlataformClientFeatures and assert the two empty lists, the zero count and a false flag. A third could map an instance with LiquidarMensajeSWIFT set to true and one permission in its list, and assert that both arrive, since inherited and directly declared members then go through the mapping together.

@@ -4,17 +4,10 @@
 namespace Peltafen.Compliance.Dto
 {
     /// <summary>
-    /// What the client application offers for a configuration: the permissions it checks, the
-    /// column renderers of its tables and its feature flags.
+    /// The feature flags of the client application for a configuration.
     /// </summary>
-    public class PlataformClientFeatures
+    public abstract class PlataformClientFeatureFlags
     {
-        public List<PermissionGrantedValidation> PermissionsGrantedValidation { get; set; } = new List<PermissionGrantedValidation>();
-
-        public List<PlataformFeatures> ListColumnsRenderersForAcumulatorTable { get; set; } = new List<PlataformFeatures>();
-
-        public int NoEntidades { get; set; }
-
         public bool LiquidarMensajeSWIFT { get; set; }
 
         public bool UseListadoClasesDeColumnas { get; set; }
@@ -36,6 +29,19 @@
         public bool PostDataCaptureErrorPartsBuild { get; set; }
 
         public bool ViewConfigurationUserInterface { get; set; }
+    }
+
+    /// <summary>
+    /// What the client application offers for a configuration: the permissions it checks, the
+    /// column renderers of its tables and its feature flags.
+    /// </summary>
+    public class PlataformClientFeatures : PlataformClientFeatureFlags
+    {
+        public List<PermissionGrantedValidation> PermissionsGrantedValidation { get; set; } = new List<PermissionGrantedValidation>();
+
+        public List<PlataformFeatures> ListColumnsRenderersForAcumulatorTable { get; set; } = new List<PlataformFeatures>();
+
+        public int NoEntidades { get; set; }
     }
 
     [AutoMapFrom(typeof(PlataformClientFeatures))]
@@ -68,6 +74,20 @@
     /// </summary>
     public class EntityColumnMetadata
     {
+        public EntityColumnMetadata()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the metadata of a column, for the types that extend it.
+        /// </summary>
+        protected EntityColumnMetadata(EntityColumnMetadata column)
+        {
+            EntityKey = column.EntityKey;
+            Name = column.Name;
+            ColumnClass = column.ColumnClass;
+        }
+
         public string EntityKey { get; set; }
 
         public string Name { get; set; }
@@ -85,10 +105,8 @@
         }
 
         public ColumnFeatures(EntityColumnMetadata column)
+            : base(column)
         {
-            EntityKey = column.EntityKey;
-            Name = column.Name;
-            ColumnClass = column.ColumnClass;
         }
     }
 }
